The skill board's upgrade cost is reassigned whenever gold changes, and every assignment rebuilds the cost text and resets the label colour and button state, even when nothing visible changes. Repeated refreshes with the same cost and affordability should do no work.

The UpgradeCost setter does everything on every assignment. It builds a new LargeInt and formats it with ToSympleString, sets the label colour, toggles upgradeBtn.enabled and calls SetState. The comment in the setter says the cost must be set again whenever gold changes, so this setter probably runs very often. The upgrade shop assigns it directly and also goes through UpdateUpgradeCost, while the cost itself stays the same. In the common case the string and the button update produce exactly what is already on screen.

The screen depends on only two things: the cost value and whether it is affordable. I will compute affordability at the top of the setter as value != -1 && value <= GameData.user.gold. This covers all three existing branches, since -1 and costs above gold both disable the button. I will remember the last pair that was drawn. If the new value equals upgradeCost and affordability has not changed, the setter returns early. Otherwise it falls through to the existing code unchanged. A costShown flag means the very first assignment always draws. I prefer this to caching the formatted string alone, because that would still reset the colour and the button state on every call.

Two things can make the remembered state stale. Empty() overwrites the label text and disables the button without touching upgradeCost, so it has to clear costShown. Otherwise the next assignment of the old cost would leave the "no skill" text showing. I will also clear the flag in OnEnable before UpdateUpgradeCost. The button's look may have been reset while the board was hidden, so the first refresh after showing it redraws fully. The getter still returns upgradeCost, and every cost that is actually drawn still stores it. Callers that compare skillBoard.UpgradeCost with gold see the same values as today.

Take a cost of 500 with gold rising from 1000 to 1200. Today each assignment formats the cost again and calls SetState(Normal). With the change, the second assignment returns at once. If gold then drops to 400, affordability flips from true to false, so the label turns red and the button is disabled as before. A test should pin down that flip, the -1 case, and that Empty followed by the same cost redraws the label.

@@ -28,6 +28,9 @@
 	private int animalID;
 	private int upgradeCost;
 	private int level;
+	// Whether upgradeCostLabel and upgradeBtn currently show upgradeCost with shownAffordable.
+	private bool costShown;
+	private bool shownAffordable;
 	
 	/// <summary>
 	/// Indexed by the SkillType value, so the order must follow that enum; for example, value 1
@@ -126,6 +129,15 @@
 		}
 		set
 		{
+			// Gold changes assign the same cost again and again; when neither the cost nor its
+			// affordability has changed, the label and button already show it and are left alone.
+			bool affordable = value != -1 && value <= GameData.user.gold;
+			if(costShown && value == upgradeCost && affordable == shownAffordable)
+			{
+				return;
+			}
+			costShown = true;
+			shownAffordable = affordable;
 			upgradeCost = value;
 			
 			// -1 means no further upgrade: the label shows max and the button is disabled.
@@ -160,6 +172,7 @@
 	public void Empty()
 	{
 		animalID = -1;
+		costShown = false;
 		animalImg.spriteName = null;
 		skillIcon.spriteName = null;
 		descriptionLabel.text = null;
@@ -203,6 +216,8 @@
 	
 	void OnEnable()
 	{
+		// The board may have changed while hidden, so the first refresh redraws the cost in full.
+		costShown = false;
 		UpdateUpgradeCost();
 	}
 
